BusyIndicator appears the instant it becomes visible, so an operation that finishes in a few dozen milliseconds makes the spinner flash on screen and vanish again, which is distracting and looks like a glitch. We want an optional wait, set in whole milliseconds from XAML or code as ShowDelay, during which the control stays blank. If it is hidden again before the wait is over, nothing should ever be seen. A negative wait is refused. With nothing set, the indicator must behave as it does now, and any Opacity given to the control must still apply once it appears.

The control ties its animation directly to visibility. The constructor looks up ProgressAnimation, sets Visibility to Hidden and subscribes to IsVisibleChanged. The handler has two branches: a new value of true calls _sb.Begin(), and false calls _sb.Stop(). Nothing sits between becoming visible and being drawn, so even the shortest piece of work puts the indicator on screen if a frame is rendered before it is hidden again.

That is the wrong trade for short work. A busy indicator is there to reassure someone who is waiting, and over 80 ms nobody is waiting yet; what they see is a flicker. Every view using the control could run its own timer before setting Visibility, but that repeats the same bookkeeping in each of them. The control already knows when it is shown and hidden, so the wait belongs here.

I make ShowDelay a dependency property like the others in the class, so it can be set in XAML, bound or styled. An int of milliseconds suits it better than a TimeSpan: a plain 300 reads unambiguously in XAML, whereas a bare number parsed as a TimeSpan means days. An int also cannot exceed the longest interval a DispatcherTimer accepts, so the only values that need refusing are negative ones, and a validation callback does that when the property is set instead of when the control is next shown.

Delaying only _sb.Begin() is not enough. The control would still be drawn immediately, just with a motionless spinner. Something has to keep it blank, and I do not want to touch Visibility for that: callers probably set or bind it, and writing it from inside the IsVisibleChanged handler would trigger the handler again and could overwrite a binding.

Assigning Opacity directly has a similar flaw, because it replaces whatever the caller set and forces me to remember and restore it. Coercion avoids this. I override the Opacity metadata for BusyIndicator with a coerce callback that returns 0 while _isWaiting is true and the base value otherwise. The caller's value stays underneath, and CoerceValue brings it back. The override supplies only the coerce callback, so the inherited default and change handling are merged in by WPF.

Take ShowDelay at 300, Opacity at 0.6, and work lasting 80 ms. Under the present handler the storyboard begins at 0 ms, the control is drawn at 0.6 and it disappears at 80 ms. With the wait, becoming visible sets the effective Opacity to 0 and starts the timer; at 80 ms the hide stops the timer, clears the flag and restores 0.6 on a control that is no longer visible. The storyboard never begins and nothing is seen.

If the same work lasts two seconds, the timer ticks at about 300 ms, the effective Opacity returns to 0.6 and _sb.Begin() runs at that point, so the spinner starts from its first frame when it appears. Hiding it at 2000 ms finds _isWaiting false and takes the _sb.Stop() branch, just as now. With ShowDelay left at 0, the visible branch goes straight to _sb.Begin() and the timer is never started.

Hiding therefore needs two cases. During the wait the storyboard has not begun for this showing, so the handler only cancels the wait and leaves the storyboard alone. Stopping a DispatcherTimer also drops a tick that is already queued, so a late tick cannot start the animation on a hidden control. A quick hide and show starts a fresh full wait, because the timer is stopped in between.

The timer runs at Normal priority. The default for DispatcherTimer is Background, and a dispatcher kept occupied by input and rendering could hold the tick back well past the requested time, which is exactly when the indicator is wanted. No priority helps if the UI thread is blocked outright, but then the animation could not be drawn today either. The tick is one-shot: it ends the wait before beginning the storyboard, so the timer does not keep firing or keep the control alive afterwards.

A few consequences are worth stating. While waiting, IsVisible is true and the control keeps its place in layout; it also still takes mouse input where it would when shown, since an element with zero opacity remains hit-testable. I think that is right, because the work has started even if we are not announcing it. Anyone reading Opacity during the wait gets 0. Changing ShowDelay mid-wait does not restart the running timer; the new value applies the next time the control becomes visible, and the property summary says so.

The flag needs a word on timing. The coerce callback can run while InitializeComponent is applying values, before the rest of the constructor, so it reads a plain bool that is false from the start and depends on nothing the constructor body sets up. The comments about the first switch to visible and about Begin running on every showing stop being accurate once a wait is possible, so they need rewording, and the overview at the top of the file should mention the new option.

Tests need an STA thread with a running dispatcher and the control hosted in a window. I would pin that with the default the effective Opacity stays at the caller's value on showing; that with a delay it reads 0 at first and returns to 0.6 after the interval; that hiding before the interval restores 0.6 and no later tick changes anything; that showing again waits the full time; and that -1 throws an ArgumentException while 0 is accepted. Whether a view binds ShowDelay late enough to miss the first showing still has to be checked wherever it is bound and not written as a constant.

@@ -2,14 +2,17 @@
  * Runs the ProgressAnimation storyboard only while the control is visible. The constructor looks
  * up the storyboard, starts the control hidden and hooks IsVisibleChanged, whose handler begins or
  * stops the animation. CircleDiameter and Text only hold values, while a change to TextColor
- * parses the string and pushes a brush onto the Txt element.
+ * parses the string and pushes a brush onto the Txt element. ShowDelay keeps the control blank,
+ * and the animation unstarted, for a while after it becomes visible, so short work shows nothing.
  */
 namespace DicomDisplayPlugin.View.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
 
     public partial class BusyIndicator : UserControl
     {
@@ -38,7 +41,31 @@
             typeof(BusyIndicator),
             new PropertyMetadata(OnTextColorChanged));
         
+        /// <summary>
+        /// Defaults to 0, which shows the control at once. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ShowDelayProperty = DependencyProperty.Register(
+            "ShowDelay",
+            typeof(int),
+            typeof(BusyIndicator),
+            new PropertyMetadata(0),
+            value => (int)value >= 0);
+
         private readonly Storyboard _sb;
+
+        // The default Background priority could hold the tick back while the dispatcher is busy.
+        private readonly DispatcherTimer _showTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        // True while the control is visible but still kept blank by ShowDelay.
+        private bool _isWaiting;
+
+        static BusyIndicator()
+        {
+            // Coercing Opacity blanks the control without overwriting the value a caller has set.
+            OpacityProperty.OverrideMetadata(
+                typeof(BusyIndicator),
+                new UIPropertyMetadata { CoerceValueCallback = CoerceOpacity });
+        }
 
         public BusyIndicator()
         {
@@ -47,8 +74,9 @@
             // FindResource throws if the key is not found, so ProgressAnimation must be reachable
             // from this control's resources.
             _sb = (Storyboard)this.FindResource("ProgressAnimation");
+            _showTimer.Tick += this.OnShowTimerTick;
             // Starting hidden means the first switch to visible raises IsVisibleChanged and so
-            // starts the animation.
+            // starts the animation, or the wait before it when ShowDelay is set.
             this.Visibility = Visibility.Hidden;
             this.IsVisibleChanged += this.OnIsVisibleChanged;
         }
@@ -85,22 +113,64 @@
             get => (string)this.GetValue(TextColorProperty);
             set => this.SetValue(TextColorProperty, value);
         }
+
+        /// <summary>
+        /// 显示延迟（毫秒）. A change applies the next time the control becomes visible.
+        /// </summary>
+        public int ShowDelay
+        {
+            get => (int)this.GetValue(ShowDelayProperty);
+            set => this.SetValue(ShowDelayProperty, value);
+        }
         
 
         /// <summary>
-        /// Begin restarts the storyboard from its start each time the control becomes visible, and
-        /// Stop halts it when the control is hidden.
+        /// Begin restarts the storyboard from its start each time the control becomes visible, at
+        /// once or after ShowDelay. Hiding the control stops the storyboard, or only cancels the
+        /// wait if the storyboard has not begun yet.
         /// </summary>
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                _sb.Begin();
+                if (this.ShowDelay > 0)
+                {
+                    _isWaiting = true;
+                    this.CoerceValue(OpacityProperty);
+                    _showTimer.Interval = TimeSpan.FromMilliseconds(this.ShowDelay);
+                    _showTimer.Start();
+                }
+                else
+                {
+                    _sb.Begin();
+                }
+            }
+            else if (_isWaiting)
+            {
+                this.EndWaiting();
             }
             else
             {
                 _sb.Stop();
             }
+        }
+
+        private void OnShowTimerTick(object sender, EventArgs e)
+        {
+            this.EndWaiting();
+            _sb.Begin();
+        }
+
+        private void EndWaiting()
+        {
+            _showTimer.Stop();
+            _isWaiting = false;
+            this.CoerceValue(OpacityProperty);
+        }
+
+        private static object CoerceOpacity(DependencyObject d, object baseValue)
+        {
+            return ((BusyIndicator)d)._isWaiting ? 0.0 : baseValue;
         }
 
         private static void OnTextColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
